The five joint-job checks (can create, can create with SP pages, can add, can copy and can move a member) each carry their own copy of the same ending: stop the tracked call, log an error, retry or give up, or pass on the answer. Nothing keeps the five in step, so a change to how a failed check is reported must be repeated five times, and a missed copy would make one check behave differently. That rule should live in one place. Callers must notice nothing: same statuses, same detail, same retry, same log messages.

The five checks do the same thing once the service has replied. Each completion delegate calls RetryableServiceProxy.stop with its key, looks at e.Error, and then does one of three things: restarts the call, reports ServiceResult.Error with a null detail, or hands e.Result.status and e.Result.detail to the callback. Apart from comments, the only thing that differs between them is the type of the event args.

That block is the part of a check where a mistake matters most. It decides whether the caller hears anything at all, since the retry branch deliberately does not invoke the callback, and it decides what the caller hears when the service cannot be reached. With five hand-kept copies, the rule for a failed check exists only as long as everyone remembers to change all of them. The code is right today. The weakness is that nothing holds it together.

The five belong together because their contract is the same. All of them answer through an Action of ServiceResult and PropDict, all read status and detail from the response, and all fall back to ServiceResult.Error with null. So the shared ending can be a plain private method with concrete types, and I do not need type parameters to describe it. I call it FinishJointJobCheck.

I keep this to the checks and do not try to fold in every operation of the class. The operations that change a joint job answer with a status alone, and they probably do not all use the same fallback status. One helper for everything would need the fallback as a parameter and some way to express callbacks of different shapes, and the simple rule for the checks would get lost in it. A check is a question with a status and a detail as its answer, and that is a natural boundary.

The awkward part is the result. The event args types are separate classes, and nothing in these lines suggests a common base that exposes status and detail. The tempting signature takes the error, the status and the detail as three values. That would be wrong, because the arguments would be evaluated before the helper has looked at the error. On event args of this kind, reading Result after a failed call probably rethrows the failure, and at best it gives null, so reading status from it would throw as well.

The present code avoids this by touching e.Result only in the else branch. I keep that property by passing the success step as a delegate. Each check supplies a small body that calls its callback with e.Result.status and e.Result.detail, and FinishJointJobCheck runs it only when error is null. e.Error itself is safe to read up front, as the present condition already does exactly that on both paths.

Order matters in one more respect. stop has to run before anything else, on success as well as on failure, because the tracked call must be closed either way and because its out values drive the failure branch. The helper therefore starts with stop, as each copy does now. If stop moved into the error branch, successful checks would never be closed, and that would be easy to miss because the caller would still get its answer.

Take a check that succeeds, with e.Error null, status S and detail D. Under the present lines stop runs, the else branch is taken and the callback receives S and D. Under the new lines FinishJointJobCheck runs stop, sees a null error and runs the delegate, which calls the callback with S and D. A status that means refusal takes the same route, because neither version inspects the status. A refused check is still an answer from the service, not a failure to reach it.

Now take a check whose e.Error is a TimeoutException while stop sets retry to true. At present the exception text goes to Logger.Error, the message "{0} retry(only once)" goes to Logger.Info with the key, and start runs again with the same key, retryCall and false; the callback stays silent. The new path makes the same calls with the same arguments in the same order. If the restarted call also fails and stop now gives retry as false, both versions log the exception and call the callback once with ServiceResult.Error and null.

The null detail on that last path is part of what callers rely on, so I leave it alone. An empty PropDict might look friendlier, but a caller that tests for null would then take an empty detail for a real one. The remark that null goes with the error status stands in only one of the five checks at present. It moves into the shared method, where it covers all of them.

FinishJointJobCheck is an instance method. Logger is used here without a qualifier, and whether it is a static class or a member inherited from ServiceBase is something I would have to check. An instance method works in both cases. The completion delegates will capture the service object as a result, which does no harm, since it only lives as long as the pending call does.

Nothing public moves. IJobService names this class as its implementation, and there is a test that constructs it with no arguments, so the signatures and the constructor have to stay as they are. The private Completed handlers also stay, because the Action they take from UserState keeps its type: each check still passes a delegate for its own event args and only the body gets shorter. The comment at the top of the file describes the outcome handling as if each method held it, so it needs a sentence saying where the checks now keep theirs.

I place the shared method directly after ServiceProxy_createJointJobCompleted, ahead of the first check that uses it. Someone who reads the can-create check then comes across the outcome rule first, and the later checks refer back to something already seen. At the call site the callback is passed next to the key and the error, because the helper needs it for the fallback, and the delegate comes last, so that the line reporting the answer stays visible in each check.

A test should pin three outcomes for each of the five checks: an answer reaches the callback with its own status and detail, a first failure with a retry on offer does not reach the callback, and a failure without one reaches it exactly once with ServiceResult.Error and null. The failure cases should use event args whose Result throws when read, since that is the one mistake this structure invites. Running all five through the same cases is worthwhile even though they share code, because each still supplies its own success delegate and could be wired to the wrong fields.

@@ -5,8 +5,9 @@
  * fills a new request object from the captured arguments and calls the matching Async proxy method
  * with a completion Action. That Action calls stop with the same key and logs any error. It then
  * either restarts with the returned retryCall or reports a fallback result, and on success it
- * forwards one field of e.Result. Each private Completed handler runs the Action carried in its
- * event's UserState.
+ * forwards one field of e.Result. The five joint-job checks, which forward status and detail, keep
+ * this outcome handling in FinishJointJobCheck. Each private Completed handler runs the Action
+ * carried in its event's UserState.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
@@ -197,6 +198,39 @@
 		}
 
 		/// <summary>
+		/// Shared ending of the five joint-job checks, whose callbacks all take a status and a
+		/// detail PropDict. Without an error it runs reportAnswer. With one it restarts the call
+		/// if stop offers a retry, and otherwise reports ServiceResult.Error and a null detail.
+		/// </summary>
+		private void FinishJointJobCheck(string key, Exception error, Action<ServiceResult, PropDict> callback, Action reportAnswer)
+		{
+			// stop comes first on success and on failure alike, so the tracked call is always
+			// closed before its outcome is handled.
+			RetryableServiceProxy.stop(key, out var retry, out var retryCall);
+			if (error != null)
+			{
+				Logger.Error(error.ToString());
+				if (retry)
+				{
+					// callback stays silent here; the restarted call reports the outcome.
+					Logger.Info("{0} retry(only once)", key);
+					RetryableServiceProxy.start(key, retryCall, false);
+				}
+				else
+				{
+					// A null detail goes with the error status in every check.
+					callback(ServiceResult.Error, null);
+				}
+			}
+			else
+			{
+				// The answer comes as a delegate, not as values, so that a check reads e.Result
+				// only after the call is known to have succeeded.
+				reportAnswer();
+			}
+		}
+
+		/// <summary>
 		/// Pre-check for CreateJointJob that sends no clientID. The callback gets a status plus a
 		/// detail PropDict. On a final failure that PropDict is null, so callers must test it
 		/// before reading.
@@ -215,26 +249,12 @@
 				canCreateJointJob request = canCreateJointJob;
 				ServiceBase.ServiceProxy.canCreateJointJobAsync(request, new Action<canCreateJointJobCompletedEventArgs>(delegate(canCreateJointJobCompletedEventArgs e)
 				{
-					RetryableServiceProxy.stop(key, out var retry, out var retryCall);
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCall, false);
-						}
-						else
-						{
-							callback(ServiceResult.Error, null);
-						}
-					}
-					else
+					FinishJointJobCheck(key, e.Error, callback, delegate
 					{
 						// Both values come from the same response, so status and detail always
 						// describe one server answer.
 						callback(e.Result.status, e.Result.detail);
-					}
+					});
 				}));
 			}, true);
 		}
@@ -305,26 +325,10 @@
 				canCreateJointJobWithSpPages request = canCreateJointJobWithSpPages;
 				ServiceBase.ServiceProxy.canCreateJointJobWithSpPagesAsync(request, new Action<canCreateJointJobWithSpPagesCompletedEventArgs>(delegate(canCreateJointJobWithSpPagesCompletedEventArgs e)
 				{
-					RetryableServiceProxy.stop(key, out var retry, out var retryCall);
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCall, false);
-						}
-						else
-						{
-							// A null detail goes with the error status, the same as in
-							// CanCreateJointJob.
-							callback(ServiceResult.Error, null);
-						}
-					}
-					else
+					FinishJointJobCheck(key, e.Error, callback, delegate
 					{
 						callback(e.Result.status, e.Result.detail);
-					}
+					});
 				}));
 			}, true);
 		}
@@ -475,24 +479,10 @@
 				canAddJointJobMember request = canAddJointJobMember;
 				ServiceBase.ServiceProxy.canAddJointJobMemberAsync(request, new Action<canAddJointJobMemberCompletedEventArgs>(delegate(canAddJointJobMemberCompletedEventArgs e)
 				{
-					RetryableServiceProxy.stop(key, out var retry, out var retryCall);
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCall, false);
-						}
-						else
-						{
-							callback(ServiceResult.Error, null);
-						}
-					}
-					else
+					FinishJointJobCheck(key, e.Error, callback, delegate
 					{
 						callback(e.Result.status, e.Result.detail);
-					}
+					});
 				}));
 			}, true);
 		}
@@ -565,24 +555,10 @@
 				canCopyJointJobMember request = canCopyJointJobMember;
 				ServiceBase.ServiceProxy.canCopyJointJobMemberAsync(request, new Action<canCopyJointJobMemberCompletedEventArgs>(delegate(canCopyJointJobMemberCompletedEventArgs e)
 				{
-					RetryableServiceProxy.stop(key, out var retry, out var retryCall);
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCall, false);
-						}
-						else
-						{
-							callback(ServiceResult.Error, null);
-						}
-					}
-					else
+					FinishJointJobCheck(key, e.Error, callback, delegate
 					{
 						callback(e.Result.status, e.Result.detail);
-					}
+					});
 				}));
 			}, true);
 		}
@@ -649,24 +625,10 @@
 				canMoveJointJobMember request = canMoveJointJobMember;
 				ServiceBase.ServiceProxy.canMoveJointJobMemberAsync(request, new Action<canMoveJointJobMemberCompletedEventArgs>(delegate(canMoveJointJobMemberCompletedEventArgs e)
 				{
-					RetryableServiceProxy.stop(key, out var retry, out var retryCall);
-					if (e.Error != null)
-					{
-						Logger.Error(e.Error.ToString());
-						if (retry)
-						{
-							Logger.Info("{0} retry(only once)", key);
-							RetryableServiceProxy.start(key, retryCall, false);
-						}
-						else
-						{
-							callback(ServiceResult.Error, null);
-						}
-					}
-					else
+					FinishJointJobCheck(key, e.Error, callback, delegate
 					{
 						callback(e.Result.status, e.Result.detail);
-					}
+					});
 				}));
 			}, true);
 		}
